An RCAzvConfig loaded from XML does not follow the rules that apply when its directories are set in the program. A path without a final backslash stays that way, and a receipt directory without placeholders never gets its default subfolder pattern. A comment between the settings makes loading fail with a cast error, and a mistyped flag fails without saying which setting is wrong.

Loaded directories should end up exactly as if they had been set. Comments and other non-element nodes should be skipped. A bad flag should still raise FormatException, but name the element and its value. The stored format must not change.

The class has two ways in for a directory, and they disagree. The setters trim the value, leave a blank one empty and otherwise make sure it ends with a backslash. The string constructor trims the element text and assigns it straight to the field. The header comment even states this split, so it is known behaviour, but I see no benefit in it: the same path means different things depending on how it arrived.

The difference matters because the rest of the program reads these values without asking where they came from. The code for outgoing messages takes get_dir_out_msg_backup as its backup directory, and the document factory uses the two incoming directories as masks. If those places append a file name to the string, which is probable given that the setters insist on a trailing backslash, then a raw "D:\out" puts files next to the folder with "out" glued to their names.

A concrete input shows it. With dir_out_msg_backup holding D:\out, the present constructor stores "D:\out". Passing the same text to set_dir_out_msg_backup stores "D:\out\". Under the new lines the constructor hands the text to that setter, so both routes give "D:\out\".

The receipt directory is further off, because its setter does more than add a backslash. With D:\kvit in dir_kvit_files_backup, loading today gives "D:\kvit". The setter would add the backslash, find neither placeholder, and produce "D:\kvit\<P5_KVIT_ORD>_<P5_KVIT_NAME>\". After the change loading gives that longer value too. This is the most noticeable effect, since such a configuration starts placing receipts by the subfolder pattern, and it is what the task asks for.

There is also an oddity in the settings form. It fills its text boxes from the getters and, when it builds a configuration, passes the text back through the setters. So a raw loaded path is used as it is until somebody saves the form, and then quietly changes form. Normalising at load time removes that delay: the value in use is the value a save would produce.

I consider normalising in the getters instead, which would cover both routes as well. I reject it because the fields are protected and a derived class may read them directly, and because the value written out would then depend on whether the writer goes through the fields or the getters. Putting the rule where values enter keeps the fields themselves consistent.

Applying the setters to loaded text is safe for values that already have the right form. A path that ends with a backslash is returned as it is, and a receipt path that contains at least one of the placeholders gets no second pattern. Blank text stays empty. So a configuration that was built through the setters loads to the same strings as today, and repeated loading and saving does not make a path grow.

The trimming and backslash rule is written out in all four setters, and the constructor is about to depend on every one of them. I move it into one private helper, dir_with_slash, and let the setters call it. The receipt setter keeps its own extra step, now guarded by a check that the value is not blank, which does the work of the early return. The results of the setters themselves stay the same, for example "out" still becomes "out\" and "out\" is kept.

The second weakness is the cast in the loop. Every child of the root is cast to XmlElement, so a comment such as <!-- old path --> throws InvalidCastException before the settings after it are read. Someone who annotates a fragment by hand should not lose the whole configuration for that. I use an as conversion and continue when it yields null. This skips stray text between elements too, which fits a loader that already passes over elements whose names it does not know.

The third is the flags. Boolean.Parse on "yes" does throw FormatException, but nothing at that point adds which of the four flags was being read. With save_kvit_zkz holding "yes", the new parse_flag throws the same exception type, with a message that names save_kvit_zkz and shows the value "yes". I keep the failure rather than falling back to a default, because silently switching receipt saving on or off would be worse than refusing the text. An empty flag element keeps failing for the same reason.

Boolean.TryParse accepts the same texts as Boolean.Parse, so "True", "false" and other letter cases load as before. I deliberately do not add "1" or "0" as accepted spellings: that would widen the format, and the task only asks for a clearer failure.

With those pieces in place the chain of name comparisons turns into a switch in its own method, load_elem, with one case per setting. The constructor is left with finding the elements and the method with applying them. The element names are the same eight strings, so saved data is read under the same names. An unknown name matches no case and is ignored, and if an element appears twice the last one still wins, as each occurrence is applied in order.

Several comments become false and have to move along. The header says that values from XML are only trimmed, the constructor summary says that a non-element child makes the cast throw, and the get_xml summary credits Boolean.Parse with reading the flags back. I also note at get_xml that a directory loaded without its backslash is written with it, since a load followed by a write can now return slightly different text from what went in. The shape of the XML is untouched.

A test should load a fragment with bare paths and compare each getter with the result of the matching setter, including the receipt pattern, a receipt path with just one placeholder and a blank directory. It should load an already normalised fragment and expect identical strings. It should place a comment before a setting and check that the setting is still applied, and it should give one flag the text "yes" and expect a FormatException whose message contains that element's name.

@@ -3,7 +3,7 @@
  * element is named by xml_class_name. The string constructor finds the first such element in the
  * text and assigns each known child by its name. get_xml writes every value back, and get_xml_elem
  * imports that output into another document. The directory setters normalise paths to end with a
- * backslash, but values read from XML are taken as trimmed text only.
+ * backslash, and directories read from XML pass through the same setters.
  */
 using System;
 using System.IO;
@@ -35,8 +35,8 @@
 
 		/// <summary>
 		/// With no root element, the list indexer returns null and all defaults stay. Unknown
-		/// children are ignored, a flag that Boolean.Parse rejects throws FormatException, and a
-		/// non-element child makes the cast throw.
+		/// children and non-element nodes such as comments are ignored. A flag that is neither
+		/// true nor false throws a FormatException that names its element.
 		/// </summary>
 		public RCAzvConfig(string _xml_str)
 		{
@@ -48,52 +48,50 @@
 			if (node == null) return;
 			for (int i = 0; i < node.ChildNodes.Count; i++)
 			{
-				XmlElement elem = (XmlElement)node.ChildNodes[i];
-				string elem_txt = elem.InnerText.Trim();
-
-				if (elem.Name == "dir_kvit_files_backup")
-				{
-					dir_kvit_files_backup = elem_txt;
-				}
-
-				if (elem.Name == "dir_in_msg_backup")
-				{
-					dir_in_msg_backup = elem_txt;
-				}
-
-				if (elem.Name == "dir_in_kvit_backup")
-				{
-					dir_in_kvit_backup = elem_txt;
-				}
-
-				if (elem.Name == "dir_out_msg_backup")
-				{
-					dir_out_msg_backup = elem_txt;
-				}
-
-				if (elem.Name == "save_kvit_iesr2")
-				{
-					save_kvit_iesr2 = Boolean.Parse(elem_txt);
-				}
-
-				if (elem.Name == "save_kvit_zkz")
-				{
-					save_kvit_zkz = Boolean.Parse(elem_txt);
-				}
-                if (elem.Name == "allow_attach_free_bvd")
-                {
-                    allow_attach_free_bvd = Boolean.Parse(elem_txt);
-                }
-				if (elem.Name == "check_pb1_out_first")
-				{
-                    check_pb1_out_first = Boolean.Parse(elem_txt);
-				}
+				XmlElement elem = node.ChildNodes[i] as XmlElement;
+				if (elem == null) continue;
+				load_elem(elem.Name, elem.InnerText.Trim());
 			}
 		}
 
 		/// <summary>
-		/// Booleans are written as True or False, which Boolean.Parse in the string constructor
-		/// reads back, so the output round-trips.
+		/// Applies one child of the root element. Directories go through the setters, so a path
+		/// written by hand in the XML gets the same form as one set by the program.
+		/// </summary>
+		private void load_elem(string elem_name, string elem_txt)
+		{
+			switch (elem_name)
+			{
+				case "dir_kvit_files_backup":
+					set_dir_kvit_files_backup(elem_txt);
+					break;
+				case "dir_in_msg_backup":
+					set_dir_in_msg_backup(elem_txt);
+					break;
+				case "dir_in_kvit_backup":
+					set_dir_in_kvit_backup(elem_txt);
+					break;
+				case "dir_out_msg_backup":
+					set_dir_out_msg_backup(elem_txt);
+					break;
+				case "save_kvit_iesr2":
+					save_kvit_iesr2 = parse_flag(elem_name, elem_txt);
+					break;
+				case "save_kvit_zkz":
+					save_kvit_zkz = parse_flag(elem_name, elem_txt);
+					break;
+				case "allow_attach_free_bvd":
+					allow_attach_free_bvd = parse_flag(elem_name, elem_txt);
+					break;
+				case "check_pb1_out_first":
+					check_pb1_out_first = parse_flag(elem_name, elem_txt);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Booleans are written as True or False, which parse_flag reads back, so the output
+		/// round-trips. A directory loaded without its final backslash is written with it.
 		/// </summary>
 		public string get_xml()
 		{
@@ -129,40 +127,37 @@
 		/// </summary>
 		public void set_dir_kvit_files_backup(string val)
 		{
-			val = val.Trim();
-			if (val == "")
-			{
-				dir_kvit_files_backup = "";
-				return;
-			}
-
-			if (val[val.Length - 1] != '\\') val = val + "\\";
-
-			if (!val.Contains("<P5_KVIT_ORD>") && !val.Contains("<P5_KVIT_NAME>")) val = val + "<P5_KVIT_ORD>_<P5_KVIT_NAME>\\";
+			val = dir_with_slash(val);
+
+			if (val != "" && !val.Contains("<P5_KVIT_ORD>") && !val.Contains("<P5_KVIT_NAME>")) val = val + "<P5_KVIT_ORD>_<P5_KVIT_NAME>\\";
 
             dir_kvit_files_backup = val;
 		}
 
 		public void set_dir_out_msg_backup(string val)
 		{
-			val = val.Trim();
-			// A blank value stays empty; "out" becomes "out\", and "out\" is kept as it is.
-			if (val != "" && val[val.Length - 1] != '\\') val = val + "\\";
-			dir_out_msg_backup = val;
+			dir_out_msg_backup = dir_with_slash(val);
 		}
 
 		public void set_dir_in_msg_backup(string val)
+		{
+			dir_in_msg_backup = dir_with_slash(val);
+		}
+
+		public void set_dir_in_kvit_backup(string val)
+		{
+			dir_in_kvit_backup = dir_with_slash(val);
+		}
+
+		/// <summary>
+		/// Common rule for all directories, whether set by the program or read from XML. A blank
+		/// value stays empty; "out" becomes "out\", and "out\" is kept as it is.
+		/// </summary>
+		private static string dir_with_slash(string val)
 		{
 			val = val.Trim();
 			if (val != "" && val[val.Length - 1] != '\\') val = val + "\\";
-			dir_in_msg_backup = val;
-		}
-
-		public void set_dir_in_kvit_backup(string val)
-		{
-			val = val.Trim();
-			if (val != "" && val[val.Length - 1] != '\\') val = val + "\\";
-			dir_in_kvit_backup = val;
+			return val;
 		}
 
 
@@ -184,6 +179,19 @@
 		public string get_dir_in_kvit_backup
 		{
 			get { return dir_in_kvit_backup; }
+		}
+
+		/// <summary>
+		/// Accepts what Boolean.Parse accepts, but the FormatException names the element and its value.
+		/// </summary>
+		private static bool parse_flag(string elem_name, string elem_txt)
+		{
+			bool res;
+			if (!Boolean.TryParse(elem_txt, out res))
+			{
+				throw new FormatException(xml_class_name + ": element " + elem_name + " must be True or False, but is \"" + elem_txt + "\"");
+			}
+			return res;
 		}
 
 
